The editor's form events are wired up in one handler and unwired in another. Each place casts the editor to a Form twice and repeats the same pair of handler constructions. The subscribe and unsubscribe sides can drift apart, for example if a third form event is ever handled. The wiring should live in one spot, so both directions stay in step, with no change in behaviour.

Today `CreateEditor` stores the result of `CreateEditorCore` in `_editor` and adds it to `TDE.Editors`. It then casts `_editor` to `Form` twice: once to hook `ParentForm_FormClosed` and once to hook `ParentForm_Activated`. `ParentForm_FormClosed` mirrors this with two more casts and two `-=` lines before it clears `TDE.ActiveEditor`, removes the editor from `TDE.Editors` and nulls the field. That is four casts and four hand-built delegates for one pair of handlers. Nothing ties the subscribe side to the unsubscribe side, so a handler added on one side could easily be forgotten on the other. The entity would then stay referenced by a closed form's event list.

I want one private method that does both directions. It takes a flag, casts `_editor` to `Form` once, and then either adds or removes both handlers. The form events stay in one place, so adding a handler means touching one `if`/`else` pair that sits side by side. I considered two separate attach and detach methods. They would bring back the same two-sided layout I am trying to remove, just one level deeper. A property that returns the cast form would remove the casts but still leave the handler lists apart. I keep the explicit `new FormClosedEventHandler(...)` and `new EventHandler(...)` forms, because that is how the class already writes delegates.

Ordering must not change. In `CreateEditor` the editor is still added to `TDE.Editors` before the cast happens. So an editor that is not a `Form` still ends up registered and then throws `InvalidCastException`, as it does now. The handlers are still attached FormClosed first, then Activated, and detached in that same order. In the close handler, detaching still happens before `TDE.ActiveEditor` is cleared and before `_editor` is set to null. That matters because the helper reads `_editor` and would fail on null. The comment in `CreateEditor` says "the casts below throw". It has to say instead that the single cast in the helper throws. The comment about the handlers undoing registration on close stays true.

Take an entity whose `CreateEditorCore` returns a form. `Activate` creates it, so `TDE.Editors` grows by one and both handlers are live. When the user focuses the form, `TDE.ActiveEditor` becomes that editor. When the form closes, both handlers come off, `TDE.ActiveEditor` is null, the list shrinks back by one and `_editor` is null. The next `Activate` builds a fresh editor. Those are the same values the current lines produce. An editor that implements `IEditor` but is not a `Form` gives an `InvalidCastException` from `CreateEditor` in both versions.

A test should pin down that a second `Activate` after the form closes produces a new editor with exactly one subscription. It can check this by raising Activated once and confirming `TDE.ActiveEditor` is set and nothing fires twice. It should also check that closing removes the editor from `TDE.Editors`. The sample `AssetEntity` in the tests probably needs a real `Form`-based editor for that.

@@ -94,16 +94,35 @@
 		protected IEditor CreateEditor()
 		{
 			// CreateEditorCore must return a Form that also implements IEditor, otherwise the
-			// casts below throw.
+			// cast in HookEditorForm throws.
 			_editor = CreateEditorCore();
 
 			// Only one editor is tracked per entity. The handlers hooked here undo this
 			// registration when the form closes.
 			TDE.Editors.Add(_editor);
-			((Form)_editor).FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
-			((Form)_editor).Activated += new EventHandler(ParentForm_Activated);
+			HookEditorForm(true);
 
 			return _editor;
+		}
+
+		/// <summary>
+		/// Attaches or detaches this entity's handlers on the current editor's form.
+		/// </summary>
+		/// <param name="attach">True to subscribe the handlers, false to unsubscribe them.</param>
+		private void HookEditorForm(bool attach)
+		{
+			Form form = (Form)_editor;
+
+			if (attach)
+			{
+				form.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
+				form.Activated += new EventHandler(ParentForm_Activated);
+			}
+			else
+			{
+				form.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+				form.Activated -= new EventHandler(ParentForm_Activated);
+			}
 		}
 
 		/// <summary>
@@ -124,8 +143,7 @@
 		/// <param name="e">Standard form event closed argument.</param>
 		private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			((Form)_editor).FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
-			((Form)_editor).Activated -= new EventHandler(ParentForm_Activated);
+			HookEditorForm(false);
 			TDE.ActiveEditor = null;
 			TDE.Editors.Remove(_editor);
 			// Clearing the field lets the next Activate build a new editor instead of reusing a
